When a hero model group is purged, the cloth back textures and weapon effects its actors loaded stay in memory, because destroying the group does nothing. Over a long battle with many different heroes that memory only grows. Destroying a group should unload the textures and effects that any of its actors brought in, including actors who joined later with other equipment. Anything that another live group or the local player's current equipment still needs must stay loaded, and destroying a group must also work when there is no local player. Model animations are out of scope.

Destroy has an empty body today. The manager calls it on an entry it takes from its dictionary, so it plainly expects something to be released there, and nothing is. The two helpers that do the releasing, DestroyClothTexRes and DestroyWeaponEffectRes, exist but are not reached from Destroy.

Calling them from Destroy is not enough on its own, because they walk clothResTexList and weaponEffectResList, and those lists are never filled. SaveModelInfo is the method that fills them, yet InitData only stores the actor, the count and the time, and AddModel only raises the count. Both ends of the mechanism are therefore disconnected: nothing is recorded on the way in and nothing is unloaded on the way out.

The recording has to happen in AddModel as well as in InitData. The key used by the manager probably describes the hero and the cloth, so two actors in one entry can still carry different weapons. If only the first actor is recorded, the effect of the second one's weapon leaks exactly as it does now. SaveModelInfo already merges into the running lists without duplicates, so calling it once per actor suits the way it is written.

Once the lists are filled, the present release rule turns out to be too weak. It spares a path only when the local player's equipment needs it. Two groups can wear the same part, and then purging one of them would unload a texture the other still shows. That flaw does no harm while Destroy is empty, but connecting the helpers as they stand would trade a leak for missing textures on visible heroes, which is worse.

So I need to know how many entries have a path recorded. I could ask the manager to pass in the other live entries, but that changes its calls and makes each release search every list. A static dictionary in this class, from path to number of entries, answers the question directly and leaves the public methods with the signatures they have. One dictionary serves both kinds of resource, since texture paths and effect paths sit under different folders and cannot collide.

The count is per entry and not per actor. RecordRes skips a path that the entry's own list already holds, so ten actors of one group in the same cloth add one to the count, and the single pass over the list in the release helper takes one away. Counting actors would force SubModel to know which equipment the leaving actor has, and SubModel takes no argument. The entry is also the unit the manager destroys, so it is the natural owner.

Take two entries that both record Models/Charactor/Body/tex01 while the player wears something else. Under the present lines both lists stay empty, and destroying both entries unloads nothing. Under the new lines the count for that path is 2. Destroying the first entry lowers it to 1, DropRes returns false and the texture stays. Destroying the second removes the key, DropRes returns true, the player's list does not contain the path, and textureLoader.Unload receives it once.

The order inside the condition matters. DropRes has a side effect, so it stands before the check against the player's list; the other way round, a path kept for the player would short-circuit and leave its count one too high for good. As an example, a path recorded by one entry and also worn by the player has a count of 1. Destroying the entry removes the key, then the player's list contains the path, so it stays loaded. That is the keep rule already in place, with correct bookkeeping beside it.

Blank table fields are another trap that opens once recording is live. A part without a weapon effect probably produces a path that is just the folder, such as Effect/, and that would be recorded and later handed to the prefab loader as if it were an asset. RecordRes leaves out any path that ends in a slash, which covers textures and effects alike at the single point where both pass through.

Destroy is harmless today even when no battle view or player exists, for instance if the manager clears up late in a scene change. The helpers read PlayerObjCtrl straight through m_battleView, so calling them as they are would make Destroy throw in that situation. GetLocalPlayer returns null when there is no battle view, and the helpers then compare against an empty list: with no player, there is nothing to keep on the player's behalf. A second Destroy on the same entry is safe too, because each list is emptied after its pass.

Some things still have to be checked outside this class. InitData and AddModel now read the actor's equipment, so the actor must have its hero data by then; that is probably so, since the manager builds its key from the hero. If the manager ever drops an entry without calling Destroy, that entry's counts remain and its paths stay loaded, which is no worse than now. I leave animations alone, because they belong to a model and not to equipment, and deserve their own look at who shares them.

A test should pin down the shared case first: two entries with one common texture, where only the second Destroy unloads it. Next comes an entry whose second actor, added through AddModel, carries a different weapon, with both effects unloaded on Destroy. Beyond those I want a path the player wears that stays loaded while its count is cleared, a part with a blank effect field that leads to no unload call, a Destroy without a local player, and a repeated Destroy that unloads nothing more.

@@ -33,6 +33,13 @@
         private List<string> clothResTexList = new List<string>();  //当前加载模型 衣服背后贴图
 
         private List<string> weaponEffectResList = new List<string>();  //当前加载模型 武器特效
+
+        /// <summary>
+        /// How many entries have each path recorded. Shared by all entries, because two groups can
+        /// wear the same part. Texture and effect paths sit under different folders.
+        /// </summary>
+        private static readonly Dictionary<string, int> resEntryCount = new Dictionary<string, int>();  //资源被多少个模型组使用
+
         public int LoadHeroCount
         {
             get { return loadHeroCount; }
@@ -49,11 +56,14 @@
             // calls AddModel only for later actors with the same key.
             loadHeroCount = 1;
             lastLoadHeroTime = SceneManager.Instance.time;
+            SaveModelInfo(viewActor);
         }
         public void AddModel(ViewActor viewActor)
         {
-            // Only the count changes; the passed actor is not stored.
+            // The passed actor is not stored, but its equipment can differ from the first actor's,
+            // so its resource paths are recorded too.
             this.loadHeroCount++;
+            SaveModelInfo(viewActor);
             
         }
         public void SubModel()
@@ -70,17 +80,26 @@
         private void SaveModelInfo(ViewActor viewActor)
         {
             //衣服背后贴图
-            List<string> list = GetClothResTexList(viewActor);
-            // Merges new paths into the running list, skipping ones already recorded.
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (!clothResTexList.Contains(list[i])) clothResTexList.Add(list[i]);
-            }
+            RecordRes(clothResTexList, GetClothResTexList(viewActor));
             //武器特效
-            list = GetWeaponEffectResList(viewActor);
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (!weaponEffectResList.Contains(list[i])) weaponEffectResList.Add(list[i]);
+            RecordRes(weaponEffectResList, GetWeaponEffectResList(viewActor));
+        }
+
+        //登记资源 同一模型组对同一路径只计数一次
+        private static void RecordRes(List<string> recordList, List<string> resList)
+        {
+            for (int i = 0; i < resList.Count; i++)
+            {
+                string path = resList[i];
+                // A blank table field leaves only the folder prefix, which names no asset.
+                if (path.EndsWith("/")) continue;
+                // Merges new paths into the running list, skipping ones already recorded.
+                if (recordList.Contains(path)) continue;
+                recordList.Add(path);
+
+                int count;
+                resEntryCount.TryGetValue(path, out count);
+                resEntryCount[path] = count + 1;
             }
         }
 
@@ -169,13 +188,16 @@
         //清除没有用到的 衣服背后贴图
         private void DestroyClothTexRes()
         {
-            // Paths needed by the local player's current equipment are kept loaded.
-            List<string> list = GetClothResTexList(SceneManager.Instance.m_battleView.PlayerObjCtrl);
+            // Paths needed by the local player's current equipment are kept loaded, and so are
+            // paths that another entry still has recorded.
+            ViewActor player = GetLocalPlayer();
+            List<string> list = player != null ? GetClothResTexList(player) : new List<string>();
             if (clothResTexList.Count > 0)
             {
                 for (int i = 0; i < clothResTexList.Count; i++)
                 {
-                    if (!list.Contains(clothResTexList[i]))
+                    // DropRes comes first, so the count also goes down for paths the player keeps.
+                    if (DropRes(clothResTexList[i]) && !list.Contains(clothResTexList[i]))
                     {
                         AssetLoaderManager.Instance.textureLoader.Unload(clothResTexList[i]);
                     }
@@ -187,12 +209,13 @@
         private void DestroyWeaponEffectRes()
         {
             // Same keep-or-unload rule as the textures, but through the prefab loader.
-            List<string> list = GetWeaponEffectResList(SceneManager.Instance.m_battleView.PlayerObjCtrl);
+            ViewActor player = GetLocalPlayer();
+            List<string> list = player != null ? GetWeaponEffectResList(player) : new List<string>();
             if (weaponEffectResList.Count > 0)
             {
                 for (int i = 0; i < weaponEffectResList.Count; i++)
                 {
-                    if (!list.Contains(weaponEffectResList[i]))
+                    if (DropRes(weaponEffectResList[i]) && !list.Contains(weaponEffectResList[i]))
                     {
                         AssetLoaderManager.Instance.prefabLoader.Unload(weaponEffectResList[i]);
                     }
@@ -200,8 +223,34 @@
                 weaponEffectResList.Clear();
             }
         }
+        //取消登记 返回是否已没有模型组使用该资源
+        private static bool DropRes(string path)
+        {
+            int count;
+            resEntryCount.TryGetValue(path, out count);
+            if (count > 1)
+            {
+                resEntryCount[path] = count - 1;
+                return false;
+            }
+            resEntryCount.Remove(path);
+            return true;
+        }
+
+        //获取 本地玩家 没有战斗视图时返回null
+        private static ViewActor GetLocalPlayer()
+        {
+            var battleView = SceneManager.Instance.m_battleView;
+            return battleView != null ? battleView.PlayerObjCtrl : null;
+        }
+
+        /// <summary>
+        /// Releases the textures and weapon effects recorded for every actor of this entry.
+        /// </summary>
         public void Destroy()
         {
+            DestroyClothTexRes();
+            DestroyWeaponEffectRes();
         }
         #endregion
 
